The text handling in the daily sign-in dialog's Awake is far longer than the job it does. Filling the four numbered date placeholders of the time text is the same block written out four times, and turning the line breaks of today's bonus description into commas sits in a loop that never needs a second round. Please reduce this to one statement of each rule, so that a change to placeholder handling is made once and the method is easier to read. Both texts must come out exactly as they do today, including when a placeholder is absent.

Awake fetches text 0x2ad5 and then goes through four nearly identical steps. Each builds a Regex for one marker, asks whether it matches, and if so replaces it with a number. Only the marker and the value differ: #1 and #2 take the month and day of now, #3 and #4 the month and day of tom. The rule "marker n takes the nth value" is never stated in code; a reader has to compare four blocks to be sure none of them deviates.

The regular expressions add nothing here. The patterns #1 to #4 and the line break contain no metacharacters under default options, so each matches only its literal text. The replacements are a number or a comma, with no dollar sign that Regex.Replace would treat specially. A plain string Replace is also ordinal and replaces every occurrence, so it gives the same result. The IsMatch guards are redundant too, because replacing something that is absent returns the text unchanged.

The description code has the same excess in another shape. It loops while a line break is still found, yet a single Replace already removes all of them, and the comma it inserts can never produce a new one. The loop body therefore runs at most once. One Replace on the Description value says the same thing, and the existing comment about commas still describes it correctly.

For the time text I prefer a small private helper that takes the text and the values in order and derives each marker from the position. A chain of four Replace calls would also be short, but it would still spell out every marker by hand and leave the numbering rule implicit. Keeping Regex inside a helper would remove the repetition but keep machinery that literal markers do not need. With both uses gone, the RegularExpressions import has no remaining purpose and should go as well.

Take the text "#1/#2 - #3/#4" with now on 31 March and tom on 1 April. The present blocks turn it into "3/#2 - #3/#4", then "3/31 - #3/#4", and finally "3/31 - 4/1". The helper passes through the same steps and ends at the same string. A text of "Until #3/#4" skips the first two markers today and becomes "Until 4/1"; in the helper the first two replacements find nothing and the result is again "Until 4/1". A description of "Gold x100\nGem x5" becomes "Gold x100,Gem x5" either way.

Order matters in one odd case, so the helper has to work through the markers in ascending order on the running result. With the same dates, "##1" becomes "#3" after the first step, and the third step then turns that into "4". Going upward one marker at a time preserves even this. The scheme has a limit: with ten or more values, #1 would also match the start of #10. Four values are nowhere near that, but the helper's comment should say so, since its signature would accept more.

Two small differences lie beneath the visible result. The month and day values are now read even when their marker is missing, whereas today each is read only after a match. They are probably plain date values, so reading them should have no effect, but it is worth confirming that tom is always set by the time the dialog wakes. And if a text or description were null, both versions would throw, only with a different exception type: the Regex call rejects a null argument, while Replace on null is a null reference. I see no reason to add a guard for that here.

Nothing changes for the rest of the program. The main menu still finds the dialog by its tag and calls Init, and the helper stays private. A test should pin the finished time text for a string with all four markers, for one that lacks some of them, and for one that repeats a marker, plus a description with two line breaks that must yield two commas. Dates on either side of a month end are a good choice, because then a swap of now and tom would show up.

@@ -10,7 +10,6 @@
 namespace QuavaVan {
     using System;
     using System.Collections.Generic;
-    using System.Text.RegularExpressions;
     using UnityEngine;
 
     public class MonoDailySignInDialog : MonoDialogBase
@@ -69,40 +68,25 @@
             this._getButton = new GeneralLongFunctionButton(base.transform.Find("ConfirmButton"), new Action(this.ConfirmCallBack));
             CommonMenuUIData.SetTextMesh(base.transform.Find("ConfirmButton/ButtonText"), 0x2716, CommonMenuUIData.BUTTON_SIZE, true, new object[0]);
             CommonMenuUIData.SetTextMesh(base.transform.Find("TitleText"), 0x2ad4, CommonMenuUIData.TITLE_SIZE, true, new object[0]);
-            string input = LocalizationGeneralLogicData.GetText(0x2ad5);
-            Regex regex = new Regex("#1");
             // Placeholders #1 to #4 take the month and day of now, then the month and day of tom.
-            // Any placeholder absent from the text is simply skipped.
-            if (regex.IsMatch(input))
-            {
-                input = regex.Replace(input, DailySignInGeneralLogic.now.Month + string.Empty);
-            }
-            Regex regex2 = new Regex("#2");
-            if (regex2.IsMatch(input))
-            {
-                input = regex2.Replace(input, DailySignInGeneralLogic.now.Day + string.Empty);
-            }
-            Regex regex3 = new Regex("#3");
-            if (regex3.IsMatch(input))
-            {
-                input = regex3.Replace(input, DailySignInGeneralLogic.tom.Month + string.Empty);
-            }
-            Regex regex4 = new Regex("#4");
-            if (regex4.IsMatch(input))
-            {
-                input = regex4.Replace(input, DailySignInGeneralLogic.tom.Day + string.Empty);
-            }
+            string input = FillPlaceholders(LocalizationGeneralLogicData.GetText(0x2ad5), DailySignInGeneralLogic.now.Month, DailySignInGeneralLogic.now.Day, DailySignInGeneralLogic.tom.Month, DailySignInGeneralLogic.tom.Day);
             CommonMenuUIData.SetTextMesh(base.transform.Find("TimeText"), input, CommonMenuUIData.SUB_SIZE, true);
             string a = LocalizationGeneralLogicData.GetText(0x2ad6);
-            string s = dailySignInList[todayBonus - 1].Description;
-            Regex regex5 = new Regex("\n");
             // Every line break in today's description becomes a comma, so "Gold x100\nGem x5"
             // shows as "Gold x100,Gem x5" on one line.
-            while (regex5.IsMatch(s))
+            string s = dailySignInList[todayBonus - 1].Description.Replace("\n", ",");
+            CommonMenuUIData.SetTextMesh(base.transform.Find("BonusText"), a + s, CommonMenuUIData.TITLE_SIZE, true);
+        }
+
+        // Replaces #1, #2 and so on with the values in order. Any placeholder absent from the text
+        // is simply skipped. Use at most nine values, because #1 would also match inside #10.
+        private static string FillPlaceholders(string text, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
-                s = regex5.Replace(s, ",");
+                text = text.Replace("#" + (i + 1), values[i] + string.Empty);
             }
-            CommonMenuUIData.SetTextMesh(base.transform.Find("BonusText"), a + s, CommonMenuUIData.TITLE_SIZE, true);
+            return text;
         }
 
         public void ConfirmCallBack()
